The point preferences window fails with an exception when an office's stored preferences hold a number or date that its control cannot take, such as a tier maximum of 120 percent. The user then has no window in which to put the value right. It should open anyway and show the nearest value the control allows. Stored values within range, and the defaults, must appear exactly as they do now.

ShowPreferences converts each stored element and assigns the result straight to the Value of a NumericUpDown or DateTimePicker. Both setters throw ArgumentOutOfRangeException when the value lies outside the control's limits, and nothing here catches it. The comment at the top of the method even says so for numbers. ctrlPatient creates this form in a using statement, and the values are probably loaded while the form is being constructed, so a single bad number likely stops the window from appearing at all. That is the worst moment to fail, because this window is where the number would be corrected.

I want each stored value brought to the nearest limit before it reaches the control. Swapping in the built-in default is the other choice the method suggests, but the defaults here stand for absent elements, and a maximum of 120 turning into 89 in the second tier would look like a real setting. The nearest limit stays closest to what was stored. Raising the controls' limits would only move the failure to a larger number, and would let users enter percentages that make no sense. Catching the exception around the whole method would leave the remaining controls unfilled.

Take a first tier stored with Min 90 and Max 120. Today the minimum goes in, then the assignment of 120 throws, because the percent boxes stop at 100. With the limit applied the row shows 90 and 100, and its period is read as usual. A date of 0001-01-01, once converted to that day, throws today because a DateTimePicker does not go back that far by default; afterwards the picker shows its own MinDate. A stored 30 for Reaudit shows as 30 before and after.

The limits should come from the control being filled, not from numbers repeated in this method, so that the percent columns and the period column each get their own range from the same code. Numbers and dates need one small overload each. Limiting cannot turn a valid pair upside down: if a stored minimum is not above its maximum, the same holds after both are limited to the same range. The comment about the setter throwing becomes false and has to be reworded. XML that does not parse still fails in XDocument.Parse, which is a separate matter, and how DataConversion treats text that is not a number still has to be checked there.

Tests should open the form on XML with a tier maximum of 120, a negative number and a very early date, and expect 100, 0 and the picker's MinDate. They should also pin that values exactly on a limit stay put, and that a document without any elements still gives the defaults, such as 100 possible points and 10 for the first visit point box. One consequence to accept is that pressing OK probably stores the limited value in place of the bad one, which the user has by then seen in the box.

@@ -117,19 +117,19 @@
         {
             // A null root makes every root?. check fail, so all defaults apply. Each element is
             // tested separately, so a document lacking some elements mixes stored and default
-            // values. A stored number outside a control's Minimum–Maximum makes the Value setter
-            // throw.
+            // values. The Value setters throw for anything outside their control's limits, so every
+            // value goes through ShowInRange, which keeps the window usable for correcting it.
             XElement root = percentagesXML == null ? null : XDocument.Parse(percentagesXML).Root;
-            dtpBegin.Value = root?.Element("BeginDate") != null ? DataConversion.ToDateTime(root.Element("BeginDate").Value) : DateTime.Today.AddYears(-1);
-            dtpEnd.Value = root?.Element("EndDate") != null ? DataConversion.ToDateTime(root.Element("EndDate").Value) : DateTime.Today;
-            nudPossible.Value = root?.Element("PossiblePoints") != null ? DataConversion.ToInteger(root.Element("PossiblePoints").Value) : 100;
-            nudReaudit.Value = root?.Element("Reaudit") != null ? DataConversion.ToInteger(root.Element("Reaudit").Value) : 30;
+            ShowInRange(dtpBegin, root?.Element("BeginDate") != null ? DataConversion.ToDateTime(root.Element("BeginDate").Value) : DateTime.Today.AddYears(-1));
+            ShowInRange(dtpEnd, root?.Element("EndDate") != null ? DataConversion.ToDateTime(root.Element("EndDate").Value) : DateTime.Today);
+            ShowInRange(nudPossible, root?.Element("PossiblePoints") != null ? DataConversion.ToInteger(root.Element("PossiblePoints").Value) : 100);
+            ShowInRange(nudReaudit, root?.Element("Reaudit") != null ? DataConversion.ToInteger(root.Element("Reaudit").Value) : 30);
             int[] pointDefaults = { 10, 5, 0, 0 };
             for (int i = 0; i < 4; i++)
             {
                 // A missing VisitPoints element or attribute falls back to the value at the same
                 // index: 10, 5, 0 or 0.
-                nudVisitPoints[i].Value = root?.Element("VisitPoints")?.Attribute(visitPoints[i]) != null ? DataConversion.ToInteger(root.Element("VisitPoints").Attribute(visitPoints[i]).Value) : pointDefaults[i];
+                ShowInRange(nudVisitPoints[i], root?.Element("VisitPoints")?.Attribute(visitPoints[i]) != null ? DataConversion.ToInteger(root.Element("VisitPoints").Attribute(visitPoints[i]).Value) : pointDefaults[i]);
             }
             // Each row holds min %, max % and period for one tier. For example, tier 1 is 90–100%
             // with 12 months and tier 4 is 50–59% with 60 days, so together the defaults cover
@@ -140,12 +140,25 @@
                 // Here the defaults apply only when the whole tier element is absent. Once it
                 // exists, its attributes are read as they are.
                 XElement tier = root?.Element(tiers[t]);
-                nudTiers[t, 0].Value = tier != null ? DataConversion.ToInteger(tier.Attribute("Min")?.Value) : defaults[t, 0];
-                nudTiers[t, 1].Value = tier != null ? DataConversion.ToInteger(tier.Attribute("Max")?.Value) : defaults[t, 1];
+                ShowInRange(nudTiers[t, 0], tier != null ? DataConversion.ToInteger(tier.Attribute("Min")?.Value) : defaults[t, 0]);
+                ShowInRange(nudTiers[t, 1], tier != null ? DataConversion.ToInteger(tier.Attribute("Max")?.Value) : defaults[t, 1]);
                 // Months is tried before Days, so either name is accepted for any tier, while
                 // saving always writes the name fixed by the tier index.
-                nudTiers[t, 2].Value = tier != null ? DataConversion.ToInteger((tier.Attribute("Months") ?? tier.Attribute("Days"))?.Value) : defaults[t, 2];
-            }
+                ShowInRange(nudTiers[t, 2], tier != null ? DataConversion.ToInteger((tier.Attribute("Months") ?? tier.Attribute("Days"))?.Value) : defaults[t, 2]);
+            }
+        }
+
+        /// <summary>Shows a number, or the nearest limit of the box when the number is outside it.</summary>
+        private static void ShowInRange(NumericUpDown box, decimal value)
+        {
+            // For example, a stored tier maximum of 120 shows as 100 and a negative number as 0.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>Shows a date, or the nearest limit of the picker when the date is outside it.</summary>
+        private static void ShowInRange(DateTimePicker picker, DateTime value)
+        {
+            picker.Value = value < picker.MinDate ? picker.MinDate : value > picker.MaxDate ? picker.MaxDate : value;
         }
 
         /// <summary>Checks the period and each tier's range, then saves the preferences for the office.</summary>
